Opening the recomplete screen gives up as soon as the album's bundle download reports failure: one short network drop and the player gets the error popup and a Fail result. At the end of an album that is a poor moment to lose the offer. A reported failure should be tried again a few times, with short, growing pauses, while the spinner stays up. Popup and Fail should come only when the last try has failed, so a lasting failure may show a few seconds later. Stopping the controller must end the waiting at once. Exceptions from the download should propagate as they do now.

At present ExecuteAsync calls DownloadAsync exactly once inside the overlay's using block and stores the boolean. If that is false, the method falls through to HandleWithErrorPopupAsync with Errors.AlbumGetResourcesError and returns RecompleteResult.Fail. Nothing separates a connection that dropped for a moment from a bundle that cannot be fetched at all. Both cost the player the recomplete screen on the first failure.

The boolean is the only signal I have. DownloadAsync hands back no reason, so I cannot choose which failures deserve another go. A small fixed limit is the honest answer to that: three attempts in all, with a pause of one second after the first failure and two seconds after the second. A short drop has time to pass, and a permanent failure adds three seconds of waiting plus the time of the two further downloads before the popup appears. That is a real cost, and it is why I keep the limit low.

I considered looping over the whole method, popup included, so that the player would retry by hand. HandleWithErrorPopupAsync is awaited here without any result being used, so I have no sign that it can report a "try again" choice. It would also put an error in front of the player for something that may cure itself. Another route is a different DownloadSettings value, but Default is the only one I see used here and I do not know that any setting covers retries. It still has to be checked whether the download command already retries internally; if it does, the limits would multiply and mine should come down.

The loop goes into a private method, DownloadWithRetriesAsync, so ExecuteAsync keeps its shape: show the overlay, get a boolean, branch on it. Calling it inside the existing using block matters, because the spinner then covers the pauses as well as the downloads. If each attempt showed its own overlay, the spinner would flicker and the screen underneath might accept input between attempts. The limit and the delay step are private constants. I leave the constructor alone because AlbumsModule registers the class by type against IOpenAlbumRecompleteCommand, and a plain number among its parameters would probably not resolve. The signature of ExecuteAsync stays too, so callers going through the interface need no change.

Cancellation needs the most care. The controller's StopToken already goes to the download and to the popup, and the pause has to honour it too, or a stopped controller would keep its spinner for up to two seconds. Passing the token to Task.Delay does that: the delay throws a TaskCanceledException, the using block disposes the overlay, and the exception leaves ExecuteAsync. Callers probably cope with this already, since a cancelled download given the same token may well throw the same kind of exception, but that is worth confirming.

There is a second cancellation case: the download may answer a cancelled token by returning false instead of throwing. Retrying then would be pointless, so the method checks IsCancellationRequested after a failure and returns false straight away. ExecuteAsync then goes on to the popup call with the cancelled token, which is exactly where such a result leads today. Exceptions from DownloadAsync are not caught in the loop. They end it on whichever attempt they occur and propagate, as they do now after a single call.

Two sequences show the difference. If DownloadAsync would return false and then true, the present code stops at the first false, shows the popup and returns Fail. The new code waits 1000 milliseconds, calls again, gets true and carries on into the success branch, with no popup. If it returns false every time, the present code makes one call and the new code makes three, with pauses of 1000 and 2000 milliseconds between them, and then shows the same single popup and returns the same Fail result. A true on the first call involves no pause at all.

Some comments have to follow. The one on the overlay ties its removal to DownloadAsync finishing, which stops being right once there can be several calls and pauses. The one above the popup should speak of the last attempt made, and the header description should mention the retries.

Tests should pin the number of DownloadAsync calls for immediate success, for failure followed by success, and for lasting failure, with exactly one popup in the last case and none in the others. They should also check that the overlay is shown once and disposed only after the final attempt, that a token cancelled during a pause prevents a further call, and that a thrown exception is not retried. The delays are real time, so the lasting failure case takes about three seconds to run, which I accept rather than bring in a clock abstraction for one command.

@@ -1,10 +1,12 @@
 /*
  * Opens the recomplete screen for the current album. It resolves the album's recomplete bundle id
- * and downloads that bundle behind a spinner overlay. On success it creates a RecompleteController
- * in a child view context and returns that controller's result. If the download reports failure,
- * it shows an error popup and returns a Fail result.
+ * and downloads that bundle behind a spinner overlay. A download that reports failure is tried again
+ * a limited number of times, with a growing pause in between. On success it creates a
+ * RecompleteController in a child view context and returns that controller's result. If the last
+ * attempt reports failure too, it shows an error popup and returns a Fail result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -20,6 +22,12 @@
 {
     internal class OpenAlbumRecompleteCommand : IOpenAlbumRecompleteCommand
     {
+        // Counts the first download as well as the retries.
+        private const int MaxDownloadAttempts = 3;
+
+        // The pause after a failed attempt is this step multiplied by the number of that attempt.
+        private const int RetryDelayStepMilliseconds = 1000;
+
         private readonly AlbumSession _albumSession;
         private readonly IAlbumResourcesPathResolver _albumResourcesPathResolver;
         private readonly IOverlayFactory _overlayFactory;
@@ -49,11 +57,12 @@
             var token = controller.StopToken;
             string recompleteBundleId = _albumResourcesPathResolver.GetRecompleteBundleId(_albumSession.AlbumId);
             bool success;
-            // Disposing the overlay at the end of the using block removes the spinner once
-            // DownloadAsync finishes, whether it returned or threw.
+            // One overlay covers all attempts and the pauses between them. Disposing it at the end
+            // of the using block removes the spinner once the last attempt finishes, or as soon as
+            // an attempt or a pause throws.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
             {
-                success = await _downloadRemoteResourceCommand.DownloadAsync(recompleteBundleId, DownloadSettings.Default, token);
+                success = await DownloadWithRetriesAsync(recompleteBundleId, token);
             }
 
             if (success)
@@ -70,10 +79,34 @@
                 }
             }
 
-            // This is reached only when DownloadAsync returned false. An exception from the
-            // download propagates instead, because there is no catch here.
+            // This is reached only when the last attempt made returned false. An exception from
+            // the download propagates instead, because there is no catch here.
             await _errorHandler.HandleWithErrorPopupAsync(new ReportableError(Errors.AlbumGetResourcesError), viewContext, token);
             return new OperationResult<RecompleteResult>(RecompleteResult.Fail);
         }
+
+        /// <summary>
+        /// Returns true as soon as one attempt succeeds and false when the last one fails.
+        /// Only a reported failure is retried; an exception ends the loop. Cancelling the
+        /// token during a pause throws an OperationCanceledException.
+        /// </summary>
+        private async Task<bool> DownloadWithRetriesAsync(string bundleId, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (await _downloadRemoteResourceCommand.DownloadAsync(bundleId, DownloadSettings.Default, token))
+                {
+                    return true;
+                }
+
+                // A failure reported after cancellation is final, so it is not retried.
+                if (attempt >= MaxDownloadAttempts || token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                await Task.Delay(attempt * RetryDelayStepMilliseconds, token);
+            }
+        }
     }
 }
